The menu photo cache downloads a whole menu in the background, but it never says how that is going. A screen cannot show how far the download has come, when it is over, or whether every photo is now on the device. Photos that could not be had are passed over silently.

Let callers follow the background download of the current menu: how many photos have been gone through, which ones have no local file, and when it is finished, even if it breaks off early. An older menu still being worked off must not disturb the picture. Existing callers keep working unchanged.

Prefetch returns void and starts its work in a discarded Task.Run. Inside, it walks the list, downloads what is missing or older than RefreshAfter, trims the folder and releases the semaphore. None of this reaches the caller. The only signal the class gives is Changed, which by its own comment covers a photo whose file was written again with different bytes. A photo that arrives for the first time is therefore not announced, and neither is the end of the run.

The more awkward loss is the outcome of each download. The loop awaits FetchAsync and throws the result away, so a photo that could not be had looks exactly like one that was stored. For a till or a menu board that should work offline, the useful question is whether all photos are here, and if not, which ones are missing. The loop has that answer in its hand and drops it.

Returning a Task from Prefetch would be the obvious alternative, but it only tells the end, not the way there, and it speaks for one call rather than for the current menu. The app passes Prefetch along as a plain callback taking the URLs, and I want that to stay as it is. So the method keeps its signature and I add two things beside it: a Progress property with the latest state and a PrefetchProgress event that carries each new state.

The state itself is a small immutable record, MenuPhotoProgress, with Total, Checked, Missing and Finished. Because it is a reference held in a volatile field, a reader on any thread gets one coherent snapshot and never a new count beside an old total. Missing is a list of URLs rather than a number, since "two photos are missing" helps nobody find the two menu entries that need attention.

Prefetches queue behind _prefetchLock, so when a second menu comes in, the first is still worked off before the second begins. If both reported, a screen would see the old menu's counts run to the end under the new menu's heading. Each run therefore holds on to the set it was started with, and Report lets a state through only while that same instance is still in _menu. The old run goes on downloading as it does today; it is just silent.

Comparing by instance rather than by content also settles the case where the same menu is handed in twice. Both calls build their own set, the first falls silent, and the second reports from zero. Swapping _menu and resetting _progress happen under one lock, and Report checks and stores under the same lock, so an old run cannot overwrite the fresh state after the swap.

The event is raised outside that lock on purpose. A handler may well marshal to the UI thread and wait, and if the UI thread is inside Prefetch at that moment, raising under the lock would freeze both. The price is a narrow window: an old run can pass the check, lose the processor, and deliver its event just after a new menu has started. The property is right even then, and the next event corrects the display, so I accept this.

Not every photo deserves an event. On a menu whose files are all fresh, the loop spins through without a single download, and hundreds of events in a few milliseconds would only burden the screen. So I report after photos that needed fetching, and simply count the others. An all-fresh menu then produces exactly one event, the final one.

The final state cannot rest on what the loop collected. Trim runs after the downloads, and the class comment says that the folder is kept within the disk target, 256 MiB without a budget. A photo that was fetched successfully can be gone again a moment later. I therefore look at the disk once more after Trim and list every URL of the menu without a file. With two photos of 200 MiB each and no budget, both downloads succeed, the trim has to drop one, and the final Missing names it.

Finishing has to be reported on the bad path as well. If something unexpected escapes from the loop, today the semaphore is released and the run is over without a word; a progress bar would then stand still for good. An inner finally sends the finished state with the Checked count actually reached, so Checked below Total together with Finished means that the run broke off. The exception itself travels on as before.

That inner finally sits inside the outer one, not beside the release. A subscriber that throws, or a folder callback that fails during the last look at the disk, must never keep _prefetchLock taken, or every later prefetch would wait forever. I do not swallow handler exceptions: hiding them would bury real mistakes. A handler that throws in mid-run does end that run, and the event's comment says so.

Take a menu of three URLs: the first is fresh on disk, the second is absent but available, and the third has no photo on the server. Under the present lines the second file appears and nothing else can be learned. Under the new ones Progress at once holds Total 3, Checked 0 and an empty Missing. After the second photo comes Checked 2, still nothing missing; after the third, Checked 3 with the third URL in Missing. Then the finished state follows, with Fraction 1 and Complete false.

An empty menu is the other input worth a thought. Total is 0, so a plain division would give NaN; Fraction answers 1 instead. The loop does nothing, and one finished event follows with Complete true. Before the first Prefetch there is no menu to speak of, so Progress is null rather than an invented empty state. Progress is also a record of the run, not a live view: a photo fetched on demand after the finish does not change it.

Tests should pin down the three-photo sequence, the single event for an all-fresh menu, the empty menu, and a folder limit small enough to push a fetched photo into the final Missing. Two more matter for the concurrency: a second Prefetch while the first is held up in its download, after which Progress must only ever carry the second menu's Total, and a fetch that throws an unexpected exception, after which a finished state must arrive and a following Prefetch must still run.

@@ -10,7 +10,8 @@
 /// menu down in the background and refreshes files older than a day, raising
 /// <see cref="Changed"/> when a photo's bytes changed. The folder is kept within the disk target
 /// of the resource budget (256 MiB without one): photos the current menu no longer shows leave
-/// first, then the longest unused.
+/// first, then the longest unused. <see cref="Progress"/> and <see cref="PrefetchProgress"/> tell
+/// how far the background download of the current menu has come.
 /// </summary>
 public sealed class MenuPhotoCache
 {
@@ -23,7 +24,9 @@
     private readonly ConcurrentDictionary<string, Task<string?>> _inflight = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, DateTime> _used = new(StringComparer.Ordinal);
     private readonly SemaphoreSlim _prefetchLock = new(1, 1);
+    private readonly object _progressLock = new();
     private volatile HashSet<string> _menu = new(StringComparer.Ordinal);
+    private volatile MenuPhotoProgress? _progress;
 
     /// <param name="directory">The cache folder, asked on every use (it is created when missing).</param>
     /// <param name="fetch">Downloads a photo; null when the server has none.</param>
@@ -39,6 +42,15 @@
     /// <summary>A photo's URL whose file was written again with different bytes.</summary>
     public event Action<string>? Changed;
 
+    /// <summary>
+    /// The current menu's prefetch moved on: raised after each photo that had to be fetched and once
+    /// when the prefetch is over. Comes on a background thread; a handler that throws ends the prefetch.
+    /// </summary>
+    public event Action<MenuPhotoProgress>? PrefetchProgress;
+
+    /// <summary>The latest state of the current menu's prefetch; null before the first <see cref="Prefetch"/>.</summary>
+    public MenuPhotoProgress? Progress => _progress;
+
     /// <summary>Downloads over <paramref name="http"/>: the body of a success status, null otherwise.</summary>
     public static Func<string, CancellationToken, Task<byte[]?>> Http(HttpClient http) => async (url, ct) =>
     {
@@ -59,23 +71,45 @@
     public Task<string?> GetAsync(string url, CancellationToken ct = default) =>
         Cached(url) is { } path ? Task.FromResult<string?>(path) : FetchAsync(url, false, ct);
 
-    /// <summary>Downloads, in the background and one at a time, the menu's photos that are missing or older than a day, then trims the folder.</summary>
+    /// <summary>
+    /// Downloads, in the background and one at a time, the menu's photos that are missing or older
+    /// than a day, then trims the folder. <see cref="Progress"/> starts over for this menu at once;
+    /// a prefetch still running for an earlier menu goes on but is no longer reported.
+    /// </summary>
     public void Prefetch(IReadOnlyList<string> urls)
     {
         var list = urls.Where(u => PathOf(u) is not null).Distinct(StringComparer.Ordinal).ToList();
-        _menu = list.Select(u => PathOf(u)!).ToHashSet(StringComparer.Ordinal);
+        var menu = list.Select(u => PathOf(u)!).ToHashSet(StringComparer.Ordinal);
+        lock (_progressLock)
+        {
+            _menu = menu;
+            _progress = new MenuPhotoProgress(list.Count, 0, [], false);
+        }
         _ = Task.Run(async () =>
         {
             await _prefetchLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                foreach (var url in list)
+                var done = 0;
+                var missing = new List<string>();
+                try
                 {
-                    var path = PathOf(url)!;
-                    var stale = !File.Exists(path) || DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > RefreshAfter;
-                    if (stale) await FetchAsync(url, true, CancellationToken.None).ConfigureAwait(false);
+                    foreach (var url in list)
+                    {
+                        var path = PathOf(url)!;
+                        var stale = !File.Exists(path) || DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > RefreshAfter;
+                        if (stale && await FetchAsync(url, true, CancellationToken.None).ConfigureAwait(false) is null) missing.Add(url);
+                        done++;
+                        if (stale) Report(menu, new MenuPhotoProgress(list.Count, done, missing.ToArray(), false));
+                    }
+                    Trim();
                 }
-                Trim();
+                finally
+                {
+                    // Looked up again on disk: the trim may have dropped photos that were just fetched.
+                    var absent = list.Where(u => !File.Exists(PathOf(u))).ToArray();
+                    Report(menu, new MenuPhotoProgress(list.Count, done, absent, true));
+                }
             }
             finally { _prefetchLock.Release(); }
         });
@@ -122,6 +156,18 @@
         }
     }
 
+    /// <summary>Publishes <paramref name="progress"/> unless a newer menu has replaced <paramref name="menu"/>.</summary>
+    private void Report(HashSet<string> menu, MenuPhotoProgress progress)
+    {
+        lock (_progressLock)
+        {
+            if (!ReferenceEquals(_menu, menu)) return;
+            _progress = progress;
+        }
+        // Outside the lock: a handler may wait for a thread that is calling Prefetch.
+        PrefetchProgress?.Invoke(progress);
+    }
+
     private void Trim()
     {
         var max = _maxBytesProvider?.Invoke()?.DiskPhotoTargetBytes is > 0 and var target ? target : DefaultMaxBytes;
@@ -154,3 +200,17 @@
         return Path.GetFullPath(Path.Combine(_directory(), name + ext));
     }
 }
+
+/// <summary>How far <see cref="MenuPhotoCache.Prefetch"/> has come with a menu.</summary>
+/// <param name="Total">The menu's photos, each URL counted once.</param>
+/// <param name="Checked">The photos gone through so far; below <paramref name="Total"/> at the end when the prefetch broke off.</param>
+/// <param name="Missing">The URLs without a local file: those found so far, at the end those of the whole menu.</param>
+/// <param name="Finished">The prefetch is over, the folder trimmed unless it broke off.</param>
+public sealed record MenuPhotoProgress(int Total, int Checked, IReadOnlyList<string> Missing, bool Finished)
+{
+    /// <summary>The share of the menu gone through, 0 to 1; 1 for a menu without photos.</summary>
+    public double Fraction => Total == 0 ? 1 : (double)Checked / Total;
+
+    /// <summary>The prefetch is over and every photo of the menu was on disk at its end.</summary>
+    public bool Complete => Finished && Missing.Count == 0;
+}
